The headline only works if MainRegion already exists when the headline view model is constructed. If the region is registered later, the failure is swallowed and the headline stays empty for good. A view that is already active at construction is also missed until the next active-view change, and a replacement MainRegion is never noticed.

The headline should follow MainRegion whatever the start-up order. Views already active when following begins should be told so and supply the headline. When another MainRegion takes over, the old region's active views should be told they are inactive.

The constructor looks up MainRegion exactly once, through the indexer on the region manager's `Regions`, and attaches `ActiveViews_CollectionChanged` to that region's `ActiveViews`. Both steps sit in a try with an empty catch. Prism's indexer throws for a name it does not know, so when the region is not registered yet, the handler is never attached and nothing tries again. The comment there says as much: `Headline` stays null.

That makes the feature depend on construction order, which this class does not control. In a WPF shell the headline control and the region host are probably created from the same XAML or from modules loaded in some order, so "not there yet" is an ordinary state and not an error. The empty catch treats it the same way as having no service locator at all, which is a truly hopeless case.

There is a second gap when the lookup does succeed. Attaching to `CollectionChanged` only reports what happens afterwards. Suppose MainRegion already has one active view whose model has `Headline1` equal to "Orders". Under the present lines the constructor attaches the handler and stops, so `Headline` is null and the model has had no `GetsActiveView(true)` from here. Only the next activation or deactivation brings things into line. With the new lines the constructor follows the region, tells that model it is active and makes it current, so the headline reads "Orders" straight away.

The third gap comes from `_main` being readonly. If a different region is later registered under the same name, this object goes on listening to the first one, and the headline reflects a region that is no longer the main one.

All three share one cause: following a region is a one-off act buried in the constructor. I want it to be a step that can happen whenever a suitable region turns up. The region collection in Prism raises `CollectionChanged` itself, so subscribing to it gives exactly the signal that is missing. The alternatives are weaker. A timer or a dispatcher retry guesses at when the region appears and still misses a replacement. Asking whoever creates this object to wait only moves the ordering problem elsewhere.

So `FollowRegion` does the switch. It returns at once if the region is already the one being followed, detaches from the previous region if there is one, stores and attaches to the new one, and then brings the models up to date. The early return matters because checking for a region by name in Prism can itself cause pending regions to be created. The collection handler may therefore have followed MainRegion before the constructor gets its own reference, and the second call must not notify the same models twice.

For the same reason I subscribe before checking whether the region exists. If the check throws because some unrelated region fails to be created, the subscription is already in place and a later MainRegion is still picked up. In the collection handler I look only at `e.NewItems` and compare names, and do not query the collection again, since another lookup could trigger further region creation in the middle of a notification.

Take the late case with values. The region manager is available, MainRegion is absent, and the region is registered a moment later with a view on "Invoices" activated after that. Today the indexer throws, the catch eats it, and the activation reaches nobody, so the headline is null for the life of the object. With the new lines `main` remains null, the constructor finishes quietly, the registration arrives through `Regions_CollectionChanged`, and the activation then sets the headline to "Invoices".

I have to decide what a removal means. Today a region that leaves the manager is still listened to, because the handler sits on the region itself. I keep that: only arrivals are acted on, and the old region is followed until a different MainRegion arrives. Dropping it on removal would lose changes in a region that is merely re-registered, and the class already prefers to leave the last headline in place when no active view qualifies. At a real handover the old region's active models get false first and the new region's get true second, so a model shared by both ends up active. If the new region is empty, the last headline stays until something is activated there.

The active-view handler already contains the two notification loops, differing only in the flag. Following a region needs the same loop over `ActiveViews`, so I move it into `NotifyActiveState`, which takes any enumerable and a bool, and give the choice of current model its own method, `ShowFirstActiveView`. The order inside the handler stays as it is, new items first and old items second. The helper takes a snapshot of the items, because a model that reacts to `GetsActiveView` by activating something else could otherwise disturb the enumeration of the region's live collection.

The initial follow runs after the try, not inside it. The catch exists for an environment without usable regions, and an exception from a view model while it is being told it is active should not disappear there. That does mean such an exception can now come out of the constructor, where previously no model was called. Lifetime also shifts a little: the region manager now holds a reference to this object through the plain event. The region holds one in the same way already, so I keep the ordinary subscription style and do not mix in a weak one.

Tests should pin down the start-up orders: region present with an active view, region present but empty, region registered after construction, and no service locator at all, where construction still succeeds silently. One more should replace MainRegion and check that the old models receive false, the new ones true, and that later changes in the old region are ignored. Re-registering the same region should produce no extra `GetsActiveView` calls. The opening comment also needs correcting, since it says that a region that cannot be resolved means the headline is never set.

@@ -2,13 +2,16 @@
  * Keeps a headline string in step with the view model behind the first active view of MainRegion.
  * On each active-view change it tells added and removed view models whether they are active, then
  * makes the first active one current. The current model's Headline1 is watched through a weak
- * property-changed handler, so Headline follows it until another model takes over. If the region
- * cannot be resolved, the constructor gives up silently and the headline is never set.
+ * property-changed handler, so Headline follows it until another model takes over. MainRegion may
+ * be registered before or after this view model is created, and may be replaced later; views that
+ * are already active when a region is taken up count at once. If the region manager cannot be
+ * resolved, the constructor gives up silently and the headline is never set.
  */
 using CommonServiceLocator;
 using CommonUIInterfaces.Regions;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -18,54 +21,100 @@
 {
     public class HeadlineViewModel : BindableBase
     {
-        private readonly IRegion _main;
+        private const string MainRegionName = "MainRegion";
+
+        private IRegion _main;
         private string _headline;
         private IMainRegionViewModel _currentMainRegionViewModel;
 
         public HeadlineViewModel()
         {
-            // Any failure while resolving the region is swallowed; the handler is then never
-            // attached and Headline stays null.
+            // Any failure while reaching the regions is swallowed. The subscription comes first, so
+            // once it is in place a region that arrives later is still picked up.
+            IRegion main = null;
             try
             {
-                _main = ServiceLocator.Current.GetInstance<IRegionManager>().Regions["MainRegion"];
-                _main.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+                var regions = ServiceLocator.Current.GetInstance<IRegionManager>().Regions;
+                regions.CollectionChanged += Regions_CollectionChanged;
+                if (regions.ContainsRegionWithName(MainRegionName))
+                {
+                    main = regions[MainRegionName];
+                }
             }
             catch
             {
             }
+            if (main != null)
+            {
+                FollowRegion(main);
+            }
+        }
+
+        private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only arrivals matter: a region that leaves is followed until a successor arrives.
+            var arrived = e.NewItems?.OfType<IRegion>().FirstOrDefault(r => r.Name == MainRegionName);
+            if (arrived != null)
+            {
+                FollowRegion(arrived);
+            }
+        }
+
+        private void FollowRegion(IRegion region)
+        {
+            // The lookup in the constructor can itself make the region arrive, so the same region
+            // may be handed in twice.
+            if (ReferenceEquals(region, _main))
+            {
+                return;
+            }
+            var previous = _main;
+            _main = region;
+            if (previous != null)
+            {
+                previous.ActiveViews.CollectionChanged -= ActiveViews_CollectionChanged;
+                NotifyActiveState(previous.ActiveViews, false);
+            }
+            region.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+            NotifyActiveState(region.ActiveViews, true);
+            ShowFirstActiveView();
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only items that are FrameworkElements with an IMainRegionViewModel DataContext are
-            // notified; all other items are passed over.
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems.OfType<FrameworkElement>())
-                {
-                    if (item.DataContext is IMainRegionViewModel vm)
-                    {
-                        vm.GetsActiveView(true);
-                    }
-                }
+                NotifyActiveState(e.NewItems, true);
             }
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems.OfType<FrameworkElement>())
-                {
-                    if (item.DataContext is IMainRegionViewModel vm)
-                    {
-                        vm.GetsActiveView(false);
-                    }
-                }
+                NotifyActiveState(e.OldItems, false);
             }
+            ShowFirstActiveView();
+        }
+
+        private void ShowFirstActiveView()
+        {
             // When no active view qualifies, the current model is left as it was, so the last
             // headline stays shown.
             if (_main.ActiveViews.FirstOrDefault() is FrameworkElement fe
                 && fe.DataContext != null && fe.DataContext is IMainRegionViewModel activeViewModel)
             {
                 CurrentMainRegionViewModel = activeViewModel;
+            }
+        }
+
+        private static void NotifyActiveState(IEnumerable items, bool isActive)
+        {
+            // Only items that are FrameworkElements with an IMainRegionViewModel DataContext are
+            // notified; all other items are passed over. The copy allows a notified view model to
+            // change the active views.
+            foreach (var item in items.OfType<FrameworkElement>().ToList())
+            {
+                if (item.DataContext is IMainRegionViewModel vm)
+                {
+                    vm.GetsActiveView(isActive);
+                }
             }
         }
 
